The tap handler and the choice hit-test say simple things in a roundabout way. Each branch places its own mark with a near-copy of the same two lines, and the hit-test needs a nested check plus a break to say "the first containing choice decides". Make both read plainly, with the same behaviour.

After a tap is hit-tested, OnPointerClick has two branches that each instantiate a mark under rect.transform and set its anchoredPosition. Only the prefab and the position differ. A correct tap uses correctMarkPrefab at choices[answerOrder - 1].anchoredPosition. Any other tap uses wrongMarkPrefab at pointPosition. Because of this duplication, any future change to how a mark is placed has to be made twice. MatchAnswer has a similar problem. When a choice contains the point, it compares i + 1 with answerOrder and returns true on a match. Otherwise it breaks out of the loop only to fall through to return false. That roundabout path is simply the result of the comparison.

I am keeping the correct branch for what only it does: setting isOver, running ShowAnswerEffect and scheduling the right-answer event. The mark is then placed once after the if, choosing the prefab and the position with isRight. I considered giving the mark its own helper method, but two lines with a conditional are clearer than a new member. In MatchAnswer the containing branch becomes a direct return of i + 1 == answerOrder. I keep the comment about overlapping choices, because it is still true: the first containing choice still ends the search.

Order of effects stays the same. On a correct tap the mark is still created after ShowAnswerEffect and Timer.Schedule. On a wrong tap nothing else happens before the mark. The edge tests keep their strict comparisons. A point in no choice still runs the whole loop and returns false.

Take answerOrder 2, with a tap inside choice 2 only. Today the loop skips choice 1, finds choice 2, sees 2 == 2 and returns true. A correct mark then lands on choice 2's anchoredPosition. Under the new lines the result and the mark are the same. With a tap inside choice 1, which overlaps choice 2, the old code breaks at i = 0 and returns false. The new code returns 1 == 2, which is also false, and both give a wrong mark at pointPosition. A test should pin down both cases and check that a tap outside every choice still yields a wrong mark at the tapped point.

@@ -61,12 +61,10 @@
             Timer.Schedule(1.1f * (answerCount + 1), () => {
                 GameEvents.GameAnswerRightEvent.Invoke();
             }, this);
-            var go = Instantiate(correctMarkPrefab, rect.transform);
-            go.GetComponent<RectTransform>().anchoredPosition = choices[answerOrder - 1].anchoredPosition;
-        } else {
-            var go = Instantiate(wrongMarkPrefab, rect.transform);
-            go.GetComponent<RectTransform>().anchoredPosition = pointPosition;
         }
+        // A correct mark sits on the answer choice, a wrong mark on the tapped point.
+        var go = Instantiate(isRight ? correctMarkPrefab : wrongMarkPrefab, rect.transform);
+        go.GetComponent<RectTransform>().anchoredPosition = isRight ? choices[answerOrder - 1].anchoredPosition : pointPosition;
     }
 
     private bool MatchAnswer(Vector2 position)
@@ -79,13 +77,9 @@
             var top = c.anchoredPosition.y + cRect.height / 2;
             var bottom = c.anchoredPosition.y - cRect.height / 2;
             if (position.x > left && position.x < right && position.y > bottom && position.y < top) {
-                var answer = i + 1;
-                if (answer == answerOrder) {
-                    return true;
-                }
                 // The first choice containing the point decides, so a later overlapping choice is
                 // never tested.
-                break;
+                return i + 1 == answerOrder;
             }
         }
         return false;
